Parsing a 16-bit hex value into a short fails for half of the possible inputs. With a hex number style, "7FFF" is accepted, but "8000" through "FFFF" are treated as numbers too large for the type: TryParse returns false and Parse ends in the out-of-range path. Those digits are valid bit patterns of negative shorts, so "8000" should give -32768 and "FFFF" should give -1, from Parse and TryParse alike. Decimal input such as "40000" or "65535" must stay out of range, and so must hex input such as "10000".

Both parsing paths call NumberParser.ParseLong, which hands back a 64-bit result, and only then bring that result down to a short. For decimal text this is sound, because the 64-bit number and the intended number are the same thing. For hex text they are not the same. Four hex digits spell the 16 bits of a short, and when the top bit is set those bits mean a negative value, while in 64 bits the same digits are simply a positive number above 32767.

TryParse shows the effect most plainly. Given "FFFF" and NumberStyles.HexNumber, ParseLong should deliver 65535 in int64_result, since the digits fill only the low 16 of its 64 bits. The check then compares 65535 with MaxValue, finds it larger, and returns false. The caller is told that the text is not a valid short, although it is exactly the pattern of -1. "8000" goes the same way: it arrives as 32768, one above the limit, and is refused.

Parse has the same gap in a different form. It passes int64_result straight to Convert.ToInt16, and its summary says that range handling is left to that call. So 65535 reaches a conversion that cannot represent it, which probably ends in an OverflowException. I want the two methods to agree on which inputs are valid, so the correction has to sit in front of both the explicit check in TryParse and the conversion in Parse.

The obvious shortcut is an unchecked cast to short whenever the style is hex. I reject it because it silently discards the high bits: "10000" would become 0 and "18000" would become -32768, where today both are refused. Widening the upper bound in TryParse to 65535 for hex is no better, since the value would still have to be converted afterwards and Convert.ToInt16 would meet the same 65535. What is needed is a mapping of one specific interval, with everything outside it left for the existing range handling.

So I add a private helper, MapHexPattern, that takes the 64-bit result and the number style. If AllowHexSpecifier is not set it returns the value as it came. If the value is at most MaxValue or above 0xffff it also returns it as it came. Only 0x8000 to 0xffff remain, and from those it subtracts 0x10000. Plain subtraction in long cannot overflow here, and it needs no cast whose meaning depends on a checked or unchecked context.

With that in place, "FFFF" under a hex style becomes 65535 minus 65536, which is -1. It passes both comparisons in TryParse, converts cleanly, and the method returns true. "8000" becomes 32768 minus 65536, which is -32768, exactly MinValue, so it passes as well because the lower comparison is a strict less-than. "7FFF" is 32767, is not above MaxValue, and is returned untouched just as now.

The refusals matter as much as the new successes. Decimal "65535" carries no hex flag, so it stays 65535 and TryParse still answers false. Hex "10000" is 65536, which lies above 0xffff, so it comes back unchanged and fails the same comparison as before; in Parse it still reaches Convert.ToInt16 as 65536. I test the flag with a bitwise and, not by comparing against HexNumber, because a caller may pass AllowHexSpecifier alone or together with the whitespace flags.

One corner I leave alone on purpose. Sixteen hex digits of F probably come back from ParseLong as -1 already, because they fill all 64 bits. A negative value is at most MaxValue, so the helper passes it through and whatever happens to it today keeps happening. Tightening that would be a separate decision about overlong input, and it would turn away text that may be accepted now.

For callers, the visible difference is limited to hex text between 8000 and FFFF, which now yields a negative number where it used to be refused. The other code I know of that uses Int16 casts an enum member to it or declares a field of the type, and neither of those goes through parsing. The comments need attention too: the remark about narrowing at the top, the one about "40000" in TryParse and the summary on the internal Parse should all say where the hex mapping comes in. I also document the rule on the public Parse that takes a style and a provider, because that is where a caller would look for it.

A test should pin the edges of the interval through both methods: hex "7FFF", "8000", "FFFF" and "10000", giving 32767, -32768, -1 and a refusal. Beside them belong decimal "32767", "32768" and "65535", of which only the first is valid. I would also run "FFFF" with AllowHexSpecifier alone, so that nobody later narrows the flag test to the composite style without noticing.

@@ -2,7 +2,8 @@
  * Implements Int16 formatting and parsing. Every ToString overload fills in "G" or the current
  * culture. Every Parse or TryParse overload without a style uses NumberStyles.Integer, resolves a
  * NumberFormatInfo, and calls NumberParser.ParseLong. Parsing is done in 64 bits and the result is
- * then narrowed to short.
+ * then narrowed to short. With a hex style the digits spell the 16 bits of the value, so 8000 to
+ * FFFF are first mapped to -32768 to -1. With any other style the parsed number itself has to fit.
  */
 namespace System
 {
@@ -15,6 +16,11 @@
 
 		public const short MaxValue = (short)0x7fff;		// Max value of Int16    - 32,767
 		public const short MinValue = unchecked((short)0x8000);		// Min value of Int16    - -32,768
+
+		// In hex input, 0x8000 to 0xffff are the bit patterns of the negative values. Read as a
+		// 64-bit number, each of them lies 0x10000 above the value it stands for.
+		private const long MaxHexPattern = 0xffff;
+		private const long HexPatternSpan = 0x10000;
 
 		public override String ToString()
 		{
@@ -48,6 +54,11 @@
 			return Parse(input, numberStyles, NumberFormatInfo.GetInstance(CultureInfo.CurrentCulture));
 		}
 
+		/// <summary>
+		/// Parses with the given style. When numberStyles has AllowHexSpecifier, the input is read as
+		/// the bit pattern of a short: "7FFF" gives 32767, "8000" gives -32768 and "FFFF" gives -1.
+		/// Hex input such as "10000", which needs a 17th bit, is out of range.
+		/// </summary>
 		public static short Parse(String input, NumberStyles numberStyles, IFormatProvider formatProvider)
 		{
 			return Parse(input, numberStyles, NumberFormatInfo.GetInstance(formatProvider));
@@ -69,8 +80,12 @@
 		   
 			if(NumberParser.ParseLong(input, numberStyle, NumberFormatInfo.GetInstance(provider), false, out int64_result, out exc))
 			{
-				// The range is checked on the 64-bit result before narrowing, so "40000" parses to
-				// 40000, exceeds 32767, and returns false instead of throwing.
+				// A hex pattern with the top bit set is a negative short, so it is mapped before
+				// the range check.
+				int64_result = MapHexPattern(int64_result, numberStyle);
+
+				// The range is checked on the 64-bit result before narrowing, so a decimal "40000"
+				// parses to 40000, exceeds 32767, and returns false instead of throwing.
 				if(int64_result < MinValue || int64_result > MaxValue)
 					return false;
 				result = Convert.ToInt16(int64_result);
@@ -82,7 +97,32 @@
 		}
 
 		/// <summary>
-		/// Throws the parser's exception on failure. A value that parses but lies outside
+		/// Maps a parsed hex bit pattern to the value of the short that has those bits. The parser
+		/// works in 64 bits, where "FFFF" is the positive number 65535 and not -1.
+		/// </summary>
+		/// <param name="parsed">The 64-bit result of the parser.</param>
+		/// <param name="numberStyle">The style that the input was parsed with.</param>
+		/// <returns>
+		/// A value from -32768 to -1 for a hex pattern from 0x8000 to 0xffff. Everything else comes
+		/// back unchanged, in range or not, so the callers keep their own range handling.
+		/// </returns>
+		private static long MapHexPattern(long parsed, NumberStyles numberStyle)
+		{
+			// Without the hex flag the digits are a plain number: 65535 is too large, not -1.
+			if((numberStyle & NumberStyles.AllowHexSpecifier) == 0)
+				return parsed;
+
+			// Values up to 0x7fff already are what they stand for, and anything above 0xffff needs
+			// more than 16 bits. Both are left as they are.
+			if(parsed <= MaxValue || parsed > MaxHexPattern)
+				return parsed;
+
+			return parsed - HexPatternSpan;
+		}
+
+		/// <summary>
+		/// Throws the parser's exception on failure. Hex patterns from 8000 to FFFF are mapped to the
+		/// negative values they stand for. Any other value that parses but lies outside
 		/// -32768..32767 is not checked here; range handling is left to Convert.ToInt16.
 		/// </summary>
 		internal static short Parse(String input, NumberStyles numberStyle, NumberFormatInfo formatInfo)
@@ -92,7 +132,7 @@
 
 			if(NumberParser.ParseLong(input, numberStyle, formatInfo, false, out int64_result, out exc))
 			{
-				return Convert.ToInt16(int64_result);
+				return Convert.ToInt16(MapHexPattern(int64_result, numberStyle));
 			}
 
 			throw exc;
